The rules tests check composite keys and columns named apart from their properties only separately. No fixture has both, so a mistake that shows up only when a two-column key also has renamed columns would pass. The where clause built from an entity's keys is tried only with a one-column key, and nothing in the stable fixtures filters on a renamed column that is not a key. Please cover these combinations, including keys for which no row exists, so that a lookup matching too many rows is caught. Existing checks and fixture rows must stay as they are.

The fixtures that Stable builds split two concerns. Stalls has a primary key of Barn and StallNo, and its columns carry the same names as the properties that the tests set. Horses has columns called horse_id and horse_name, but its key is a single column. Each table proves one rule, and neither can show what happens when both rules apply to one entity.

The checks follow the same split. The composite key is looked up through GetOne with "North" and 2, which expects Bess. The clause from GetWhereClauseForPrimaryKeys is tried with a Horse whose Id is 6, which expects Dobbin. That second check says the key property reaches horse_id, but it says nothing about how several key columns are joined, because there is only one to write.

That matters because building a key clause is the kind of code where a loop goes wrong. If it kept only the first key column, the Horse with Id 6 would still come back as Dobbin, since the first column is also the only one. If it joined the columns with OR, the result would again be the same. The present check cannot tell any of these apart from a correct clause.

The Stalls rows already allow a sharper check without any new data. They are North 1, North 2 and South 2. For South 2 a correct clause gives one row, Trigger. A clause that used StallNo alone would give Bess and Trigger, and Single would throw. A clause that used Barn alone would still give just Trigger, though, because South has only one row, so this key by itself is not enough.

The key South 1 closes that hole. A correct clause finds nothing. Barn alone finds Trigger, StallNo alone finds Dobbin, and OR finds both, so asserting an empty result fails for every one of those mistakes. I use SelectUsingWhereClause for the missing key, since an empty sequence is a plain answer there. What GetOne does when no row matches still has to be checked elsewhere, and I do not want to fix that behaviour by accident in a test about something else.

For the combined case I want a third table, Races, with an entity Race and a RaceDAO shaped like the two that exist. Its key is Season and RaceNo, stored as season_year and race_no, and its remaining property Winner is stored as winner_name. None of the column names equals its property even when case is ignored, so a query that wrote the property name straight into the SQL would fail on an unknown column and could not pass by luck.

I considered renaming the columns of Stalls instead, which would need no new table. That would lose the plain composite key case, and a failure would no longer say whether the key or the naming was at fault. Adding a second key column to Horses has the same drawback and would also disturb the existing SelectOne check with 7. A separate table leaves both fixtures untouched and costs only a small entity and its DAO.

The rows are chosen so that neither key column is enough alone: 2019 has races 1 and 2, and 2020 has races 2 and 3. For season 2020, race 2, either column by itself matches two rows, while both together match only Trigger. For season 2019, race 3, each half exists somewhere but the pair does not, so the correct answer is empty. I look up the first of these keys through GetOne as well as through the key clause, because the two may well build their conditions along different paths.

Both key columns are integers on purpose. The attribute is already used with a column name, an integer type and the three flags, and with a column name, a text type and a length, and those two forms are all that Race needs. The new entity type also has to be given to StableDataContext beside Stall and Horse. Its base constructor probably takes any number of types, which is the one assumption here worth confirming when the tests are built.

A filter on an ordinary property deserves its own case. Winner is no part of the key, so a clause made from the property name and the entity type has to reach winner_name through the general mapping, not through anything special to keys. Dobbin wins 2019 race 1 and 2020 race 3, so the filter should return exactly those two. The select asks for no order, so I sort the text form of each row before comparing.

The last case combines the two kinds of clause. Starting from the same Dobbin filter and adding the key clause for 2020 race 3 should leave a single row whose Season is 2020. If the key part were lost, two rows would remain and Single would throw. This check does not prove that the winner part survives, because the key alone finds the same row. The case before it covers that filter by itself, and what I want here is that a key clause can narrow another one at all.

The rest is keeping the descriptions true. The comment at the top names the tables that Stable creates, so Races joins that list, and the summary on Stable speaks of both tables, which stops being right once there are three. Its warning to call Stable only once per test body still holds, so every new test keeps one DAO in a local or calls Stable a single time. The existing Stalls and Horses rows stay as they are, and so do the assertions on them.

@@ -2,9 +2,9 @@
  * Tests rules of the EntityDAO classes and the EntityDAODataSource against the example's SQLite
  * database. Each test body goes through Run, so it gets a newly built database in an AppDomain of
  * its own. The types before the tests are fixtures: a DAO that asks for the original entity first,
- * an entity that names no DAO, and the Stalls and Horses tables that Stable creates. Data source
- * tests build a page's source with Source, act through its view, and check the tables directly
- * with Sql.
+ * an entity that names no DAO, and the tables that Stable creates: Stalls, Horses and Races. Data
+ * source tests build a page's source with Source, act through its view, and check the tables
+ * directly with Sql.
  */
 using System;
 using System.Data;
@@ -98,9 +98,33 @@
     public HorseDAO (object pDataContext) : base (pDataContext) { }
     }
 
+  /// <summary>
+  /// A row of the Races table: a two-column key, with every column named apart from its property.
+  /// </summary>
+  [EntityDAOType (typeof (RaceDAO)), TableName ("Races")]
+  public class Race
+    {
+    /// <summary>
+    /// Together with RaceNo, this forms the key that Stable's CREATE TABLE declares. Season 2020
+    /// has two races and race 2 was run in two seasons, so a lookup of that race that dropped
+    /// either column would not find one row.
+    /// </summary>
+    [ColumnDbInfo ("season_year", SqlDbType.Int, true, false, false)]
+    public int Season { get; set; }
+    [ColumnDbInfo ("race_no", SqlDbType.Int, true, false, false)]
+    public int RaceNo { get; set; }
+    [ColumnDbInfo ("winner_name", SqlDbType.NVarChar, 20)]
+    public string Winner { get; set; }
+    }
+
+  public class RaceDAO : SqliteADOEntityDAO<Race>
+    {
+    public RaceDAO (object pDataContext) : base (pDataContext) { }
+    }
+
   public class StableDataContext : ADODataContext
     {
-    public StableDataContext () : base ("Example", typeof (Stall), typeof (Horse)) { }
+    public StableDataContext () : base ("Example", typeof (Stall), typeof (Horse), typeof (Race)) { }
     }
 
   /// <summary>The rules the page's jobs rest on.</summary>
@@ -122,7 +146,7 @@
       }
 
     /// <summary>
-    /// Creates and fills both fixture tables before handing out a context. Call it once per test
+    /// Creates and fills all fixture tables before handing out a context. Call it once per test
     /// body: a second call would run CREATE TABLE on tables that already exist.
     /// </summary>
     private static ADODataContext Stable ()
@@ -130,7 +154,9 @@
       Sql ("CREATE TABLE Stalls (Barn NVARCHAR(10), StallNo INT, Horse NVARCHAR(20), PRIMARY KEY (Barn, StallNo));"
         + "INSERT INTO Stalls VALUES ('North', 1, 'Dobbin'), ('North', 2, 'Bess'), ('South', 2, 'Trigger');"
         + "CREATE TABLE Horses (horse_id INTEGER PRIMARY KEY, horse_name NVARCHAR(20));"
-        + "INSERT INTO Horses VALUES (6, 'Dobbin'), (7, 'Bess');");
+        + "INSERT INTO Horses VALUES (6, 'Dobbin'), (7, 'Bess');"
+        + "CREATE TABLE Races (season_year INT, race_no INT, winner_name NVARCHAR(20), PRIMARY KEY (season_year, race_no));"
+        + "INSERT INTO Races VALUES (2019, 1, 'Dobbin'), (2019, 2, 'Bess'), (2020, 2, 'Trigger'), (2020, 3, 'Dobbin');");
       return new StableDataContext ();
       }
 
@@ -143,6 +169,14 @@
       }
 
     [Fact]
+    public void GetOneFindsRenamedColumnsOfACompositeKey ()
+      {
+      // Season 2020 and race 2 each match two rows, so only both, as season_year and race_no,
+      // return Trigger.
+      Run (() => Assert.Equal ("Trigger", new RaceDAO (Stable ()).GetOne (2020, 2).Winner));
+      }
+
+    [Fact]
     public void SelectOneFindsAKeyColumnNamedApartFromItsProperty ()
       {
       // Single needs exactly one row for 7, which is found through the horse_id column.
@@ -155,6 +189,52 @@
       Run (() => {
         HorseDAO lDAO = new HorseDAO (Stable ());
         Assert.Equal ("Dobbin", lDAO.SelectUsingWhereClause (lDAO.GetWhereClauseForPrimaryKeys (new Horse { Id = 6 })).Single ().Name);
+      });
+      }
+
+    [Fact]
+    public void TheWhereClauseForACompositeKeyFindsOnlyItsOwnRow ()
+      {
+      // Stalls holds a South row and a stall 1, but no South 1: a clause that kept only one of the
+      // columns, or joined them with OR, would return rows for that key.
+      Run (() => {
+        StallDAO lDAO = new StallDAO (Stable ());
+        Assert.Equal ("Trigger", lDAO.SelectUsingWhereClause (lDAO.GetWhereClauseForPrimaryKeys (new Stall { Barn = "South", StallNo = 2 })).Single ().Horse);
+        Assert.Empty (lDAO.SelectUsingWhereClause (lDAO.GetWhereClauseForPrimaryKeys (new Stall { Barn = "South", StallNo = 1 })));
+      });
+      }
+
+    [Fact]
+    public void TheWhereClauseForACompositeKeyFindsRenamedColumns ()
+      {
+      // Season 2019 and race 3 both occur in Races, but not in one row.
+      Run (() => {
+        RaceDAO lDAO = new RaceDAO (Stable ());
+        Assert.Equal ("Trigger", lDAO.SelectUsingWhereClause (lDAO.GetWhereClauseForPrimaryKeys (new Race { Season = 2020, RaceNo = 2 })).Single ().Winner);
+        Assert.Empty (lDAO.SelectUsingWhereClause (lDAO.GetWhereClauseForPrimaryKeys (new Race { Season = 2019, RaceNo = 3 })));
+      });
+      }
+
+    [Fact]
+    public void AWhereClauseOnAPropertyFindsItsRenamedColumn ()
+      {
+      // Winner is no key, so this goes through the general mapping to winner_name. The rows are
+      // sorted because the select sets no order.
+      Run (() => {
+        WhereClause lWhere = new WhereClause ("Winner", "Dobbin", typeof (Race));
+        Assert.Equal (new[] { "2019/1", "2020/3" }, new RaceDAO (Stable ()).SelectUsingWhereClause (lWhere).Select (r => r.Season + "/" + r.RaceNo).OrderBy (n => n));
+      });
+      }
+
+    [Fact]
+    public void TheWhereClauseForAnEntitysKeysNarrowsAnotherClause ()
+      {
+      // Dobbin won two races; the key leaves one of them.
+      Run (() => {
+        RaceDAO lDAO = new RaceDAO (Stable ());
+        WhereClause lWhere = new WhereClause ("Winner", "Dobbin", typeof (Race));
+        lWhere.And (lDAO.GetWhereClauseForPrimaryKeys (new Race { Season = 2020, RaceNo = 3 }));
+        Assert.Equal (2020, lDAO.SelectUsingWhereClause (lWhere).Single ().Season);
       });
       }
 
